DistanceLineCircleTool says the same things several times over. The empty state of its two output points is spelled out separately for construction, for each run and for loading, so the three can drift apart. Every pin's name is typed twice as a bare string that nothing ties to the property it stands for. The successful path of a run is also indented as if it sat in a block that does not exist. Please have each of these stated once and read plainly, with pin names, pin order, results, messages and loading behaviour unchanged.

The tool exposes two output points, PointOnLine and PointOnCircle, and both need a non-null value whenever somebody looks at them. Today that is arranged in three ways: each property has an initializer creating a new Point2d, InternalRun assigns both again before it checks the image, and OnDeserialization assigns both once more after loading. That makes six assignments for a single idea, namely that the points hold nothing meaningful yet.

The cost shows up when that idea changes. If a default point ever had to become something else, say one with NaN coordinates to match the NaN that Distance gets after loading, all three sites would have to be found and kept in step. Missing one would give a tool that looks different depending on whether it was just built, just run or just loaded, and the compiler would say nothing about it.

The constructor has a similar repetition. Six statements build a ToolPin, and each passes the same text for both arguments, as in "PointOnCircle", "PointOnCircle". The text matches a property of this class, probably because the pipeline finds the property through it, though how ToolPin uses its arguments still has to be checked. Either way, a renamed property or a slip in one of those twelve literals compiles cleanly today and only fails later, when the pin is used.

For the points I want one private method that assigns both, called ResetPoints, with the constructor, InternalRun and OnDeserialization all going through it. The initializers then go away. Keeping them beside the method would leave a second definition of the empty state, which is exactly what I am trying to be rid of. OnDeserialization cannot simply rely on the constructor, because formatter-based deserialization normally creates the object without running it, so that call has to stay.

I considered putting Distance into the same method, since loading resets it too. That would be wrong for a run: the comment in InternalRun says a failed run shows new points while Distance keeps its previous value, and moving the NaN assignment into shared code would alter that. So Distance is still set to NaN only in OnDeserialization, and the summary on the new method says why it leaves Distance alone. Whether a stale distance is desirable is a separate question that I am not settling here.

For the pins I loop over the names, once for the inputs and once for the outputs, using nameof for each entry. The strings come out identical: InputImage, Line, Circle, then Distance, PointOnLine, PointOnCircle, in that order. A plain loop adds through the same Add calls as now, so I need no assumption about the collection type, which a helper taking the collection as a parameter would force on me. A misspelt name becomes a compile error.

In InternalRun the lines after the image check are indented one level too deep, which suggests an else branch that is not there. The early return already separates the two paths, so I keep it and bring the success path back to method level. Wrapping those lines in a real else would also be correct, but it adds nesting for nothing. The status object is still created first, ahead of the reset, and each path sets Message and then Result as before.

Take a line through (0, 10) with direction value 0 and a circle centred at (0, 0) with radius 5, run with a non-empty image. Under the present lines the run gives Distance 5, PointOnLine (0, 10) and PointOnCircle (0, 5), with an empty message and RunResult.OK. Under the new lines the same DistanceLineCircle call receives the same arguments and its tuple lands in the same three properties, so every value is the same. If InputImage is then set to null and the tool runs again, both versions return RunResult.Fail with "输入图像为空", give two new default points and leave Distance at 5.

One ordering detail does move. Property initializers execute before the base constructor, whereas a call in the constructor body executes after it, so the points are null while base(name) is running. That would matter only if the base constructor read them, which is unlikely but worth a quick check. Calling ResetPoints as the first statement of the body keeps that window as short as it can be, and anyone who constructs the tool and then reads a point still gets a non-null one.

The tests should pin the parts that could slip silently. A freshly constructed tool has non-null points and lists its three input and three output pins in the order above. A failed run after a successful one replaces both points but keeps Distance. Calling OnDeserialization directly leaves Distance as NaN and both points as new instances. The numeric case above covers the successful path. Nothing public changes its name or signature, so the code that builds the tool or displays its results needs no adjustment.

@@ -52,24 +52,29 @@
         /// </summary>
         [PinType(PinType.Output)]
         [field: NonSerialized]
-        public Point2d PointOnLine { get; set; } = new Point2d();
+        public Point2d PointOnLine { get; set; }
 
         /// <summary>
         /// 圆上的点
         /// </summary>
         [PinType(PinType.Output)]
         [field: NonSerialized]
-        public Point2d PointOnCircle { get; set; } = new Point2d();
+        public Point2d PointOnCircle { get; set; }
 
         public DistanceLineCircleTool(string name = null) : base(name)
         {
-            InputPins.Add(new ToolPin("InputImage", "InputImage"));
+            ResetPoints();
 
-            InputPins.Add(new ToolPin("Line", "Line"));
-            InputPins.Add(new ToolPin("Circle", "Circle"));
-            OutputPins.Add(new ToolPin("Distance", "Distance"));
-            OutputPins.Add(new ToolPin("PointOnLine", "PointOnLine"));
-            OutputPins.Add(new ToolPin("PointOnCircle", "PointOnCircle"));
+            // Each pin takes the name of its property for both arguments.
+            foreach (string pin in new[] { nameof(InputImage), nameof(Line), nameof(Circle) })
+            {
+                InputPins.Add(new ToolPin(pin, pin));
+            }
+            foreach (string pin in new[] { nameof(Distance), nameof(PointOnLine), nameof(PointOnCircle) })
+            {
+                OutputPins.Add(new ToolPin(pin, pin));
+            }
+
             // Default geometry gives the tool usable inputs before any pins are wired.
             Line = new Line2d(new Point2d(10, 10), 0);
             Circle = new Circle2d(new Point2d(50, 50), 20);
@@ -81,8 +86,7 @@
             ToolRunStatus status = new ToolRunStatus();
             // The points are cleared before the image check. A failed run therefore shows new
             // points while Distance keeps its previous value.
-            PointOnLine = new Point2d();
-            PointOnCircle = new Point2d();
+            ResetPoints();
             if (InputImage == null || InputImage.Empty())
             {
                 status.Message = "输入图像为空";
@@ -90,12 +94,12 @@
                 return status;
             }
 
-                (Distance, PointOnLine, PointOnCircle) = DistanceGeometry.DistanceLineCircle(Line, Circle);
-                // Success is reported for any result the library returns; neither the line nor the
-                // circle is checked beforehand.
-                status.Message = "";
-                status.Result = RunResult.OK;
-                return status;
+            (Distance, PointOnLine, PointOnCircle) = DistanceGeometry.DistanceLineCircle(Line, Circle);
+            // Success is reported for any result the library returns; neither the line nor the
+            // circle is checked beforehand.
+            status.Message = "";
+            status.Result = RunResult.OK;
+            return status;
         }
 
         /// <summary>
@@ -104,8 +108,17 @@
         public void OnDeserialization(object sender)
         {
             Distance = double.NaN;
+            ResetPoints();
+        }
+
+        /// <summary>
+        /// Gives both output points a new default point. Distance is left alone, because a run
+        /// that fails on its image keeps the previous value.
+        /// </summary>
+        private void ResetPoints()
+        {
             PointOnLine = new Point2d();
-            PointOnCircle = new Point2d();            
+            PointOnCircle = new Point2d();
         }
 
     }
